The mcdeint filter only takes its field parity as the filter's own tff/bff value. Code that knows the field order as a plain yes or no has to translate it by hand. Reading it back is worse: an unset parity comes back as null although bottom field first is the registered default, and a stored -1 comes back as a value with no name. Let callers set the parity from a top-field-first flag and ask which field order the filter assumes, with a distinct answer when neither order applies. Existing options, defaults and stored values must stay as they are.

The parity option is the one setting on this filter that describes the source material, not the effort spent on it. The class exposes it as a nullable parityEnum with two members, tff and bff, backed by the integer stored under "parity". That is a faithful picture of the option, but it is an awkward shape for a caller whose own knowledge is simply whether the top field comes first. Each such caller has to write the same conditional, and swapping the two branches is an easy mistake that the compiler cannot catch.

Reading has a sharper problem. The getter returns null when the entry is null, and otherwise casts the stored number to parityEnum without checking that it is a member. The registered range for parity starts at -1, so -1 is an allowed number, yet it comes back as a parityEnum that equals neither tff nor bff. A caller that compares with tff and treats everything else as bottom field first therefore misreads -1 without any sign that something is off.

Null is a different case and deserves a different answer. The option is registered with a default of 1, which is bff, so an entry that holds nothing does not mean that the field order is unknown. It means the filter is left at its default, and the assumed order is bottom field first. The present property cannot say so, because its job is to report what is stored. I want that to remain its job, and to put the question of what the filter assumes somewhere else.

So I add two methods. AssumeFieldOrder takes a bool and assigns parity, tff for true and bff for false. AssumesTopFieldFirst returns a nullable bool: it takes parity, falls back to the default when that is null, and then answers true for tff, false for bff and null for any other number. Both go through the existing property, so there is still only one way into the option store for this key, and the number written is the same one that a caller gets today by assigning the enum member.

Some values make the difference concrete. With -1 stored, parity yields (parityEnum)(-1), and a comparison with parityEnum.tff is false, just as it is for a stored 1. Under the new lines AssumesTopFieldFirst gives null for -1 and false for 1, so the two can be told apart. With a null entry, parity still gives null while AssumesTopFieldFirst gives false. After AssumeFieldOrder(true) the stored number is 0, parity reads tff and the question is answered with true.

The obvious alternative is to give -1 a name in parityEnum. I decide against it because these lines only show that -1 is within the range; they register names for 0 and 1 and say nothing of what -1 means. An invented name would look like documentation of something I do not know, and a matching registered name could end up in the filter arguments, where it would probably not be understood. Returning null claims only that neither named order applies, which is exactly what can be said.

I also consider a nullable bool property in place of the pair of methods. The typed properties here stand for registered options under their own names, and a property that is no option would blur that. It could also be picked up by anything that walks the public properties, which would have to be checked first. A constructor taking the flag is tempting too, but the library's registry maps the filter's identifier to this type, and instances are probably created from that type, so I prefer to leave the set of constructors alone.

The fallback needs the default value, and that is currently written as a bare 1 both in the option definition and in the DefaultValue attribute. A third copy would be an invitation for them to drift apart. I introduce ConstDefaultParity, typed as parityEnum and set to bff, and use it in all three places. The cast to int is a constant expression equal to 1, so the definition and the attribute receive the same number as before. The range of -1 to 1 and the registered names stay put.

Comments have to follow. The one above the definition should point to the shared constant, the one in the getter should say where the unnamed -1 is given a clear answer, and the summary on parityEnum should warn that the translation depends on its members. Someone who adds a member later would otherwise get null for it without noticing.

A test should pin the whole mapping: true stores 0, false stores 1, and each reads back as the flag that was passed. It should also cover the cases that motivate the work, with parity assigned null giving false and parity assigned (parityEnum)(-1) giving null, while the property itself still returns null and the unnamed value respectively. A last check that the registered default and the DefaultValue attribute are both still 1 protects the shared constant.

@@ -4,7 +4,8 @@
  * the option definitions once, and every instance constructor hands those same shared objects to
  * VideoFilterBase. The typed properties then read and write values in the base Options store under
  * string keys that match the registered option names. The two nested enums give typed names to the
- * numbers registered for mode and parity.
+ * numbers registered for mode and parity. Two methods translate between parity and a plain
+ * top-field-first flag, for callers that know the field order only as a yes or no.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +44,12 @@
         private const bool ConstSliceThreading = false;
         private const bool ConstTimeline = false;
         private const bool ConstCommands = false;
+
+        /// <summary>
+        /// The parity that applies while none is stored. The option definition, the DefaultValue
+        /// attribute and AssumesTopFieldFirst all take it from here.
+        /// </summary>
+        private const parityEnum ConstDefaultParity = parityEnum.bff;
 
         #endregion Constants
 
@@ -98,8 +105,9 @@
             EnumValueCollection parityValues = new EnumValueCollection();
             parityValues.Add(0, "tff", "assume top field first", ConstFlags1);
             parityValues.Add(1, "bff", "assume bottom field first", ConstFlags1);
-            // The default of 1 is bff, and the registered lower bound is -1 rather than 0.
-            optionDefinitions.Add(new OptionDefEnum(nameof(parity), "set the assumed picture field parity", 1, ConstFlags1, -1, 1, null, parityValues));
+            // The default is bff, registered as its number 1, and the registered lower bound is -1
+            // rather than 0.
+            optionDefinitions.Add(new OptionDefEnum(nameof(parity), "set the assumed picture field parity", (int)ConstDefaultParity, ConstFlags1, -1, 1, null, parityValues));
             //qp
             optionDefinitions.Add(new OptionDefInt(nameof(qp), "set qp", 1, ConstFlags1, int.MinValue, int.MaxValue));
             //threads
@@ -149,7 +157,7 @@
         #endregion Indexed Property
         #region Indexed Property
 
-        [DefaultValue(1)]
+        [DefaultValue((int)ConstDefaultParity)]
         [Description("Set the assumed picture field parity")]
         public parityEnum? parity
         {
@@ -157,7 +165,8 @@
             {
                 int? enumResult = Options.Int["parity"];
                 // A stored -1, which the registered range allows, is returned as an unnamed
-                // parityEnum value because neither member equals -1.
+                // parityEnum value because neither member equals -1; AssumesTopFieldFirst answers
+                // null for it.
                 return !enumResult.HasValue ? default(parityEnum?) : (parityEnum)enumResult;
             }
             set => Options.Int["parity"] = (int?)value;
@@ -188,6 +197,41 @@
         public int? extra_hw_frames { get => Options.Int["extra_hw_frames"]; set => Options.Int["extra_hw_frames"] = value; }
         #endregion Indexed Property
         #endregion Options
+
+        #region Field Order
+
+        /// <summary>
+        /// Sets parity from a plain field order flag.
+        /// </summary>
+        /// <param name="topFieldFirst">true stores tff, false stores bff.</param>
+        public void AssumeFieldOrder(bool topFieldFirst)
+        {
+            parity = topFieldFirst ? parityEnum.tff : parityEnum.bff;
+        }
+
+        /// <summary>
+        /// Tells which field order the filter assumes with the current parity. While no parity is
+        /// stored, the answer is that of the registered default.
+        /// </summary>
+        /// <returns>
+        /// true for top field first, false for bottom field first, and null when the stored number
+        /// is neither of the two, such as -1.
+        /// </returns>
+        public bool? AssumesTopFieldFirst()
+        {
+            switch (parity ?? ConstDefaultParity)
+            {
+                case parityEnum.tff:
+                    return true;
+                case parityEnum.bff:
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
+        #endregion Field Order
+
         /// <summary>
         /// Member values mirror the numbers added to modeValues; change both together.
         /// </summary>
@@ -220,6 +264,8 @@
 
         /// <summary>
         /// Member values mirror the two numbers added to parityValues, 0 for tff and 1 for bff.
+        /// AssumesTopFieldFirst answers null for any member it has no case for, so extend it
+        /// together with this enum.
         /// </summary>
         public enum parityEnum
         {
